Let a bar stretch grow out of, or shrink onto, one side of the bar without the caller working out rectangles. Today a missing start or end rectangle always becomes the bar's own current rectangle, so a stretch with neither supplied starts and ends in the same place and shows nothing. The usual chart entrance, a bar rising from its base, needs the bar's device position in advance. We want callers to choose a side separately for the start and for the end. Explicit rectangles must still win, and animators that choose no side must behave as they do now.

When the animator becomes Ready for the first time, it fills in whichever endpoint the caller left out. Both fallbacks are the same: if FromRect has no value it takes OrigRect, and if ToRect has no value it takes OrigRect too. The comment above them describes the case this serves, a stretch set only one way, which animates to or from where the bar stands.

The gap is what happens when the caller wants the most ordinary bar animation, growing from the base. With neither endpoint set, From and To are equal, so there is nothing to stretch. To get the growth effect the caller has to build a From rectangle in device coordinates, with the bar's X and Width, zero height, and Y at the bar's lower side. The animator works that geometry out for itself at Ready, so asking the caller to know it earlier is backwards.

The numbers in the nearby comment make a good example: a device rectangle of 110, 50, 20, 100 with Canvas left 100 and top 40. Under the present lines, with no endpoints supplied, From and To are both 110, 50, 20, 100, and both become 10, 10, 20, 100 in local space. If the caller could say that the start is the bottom side, From would be 110, 150, 20, 0, which becomes 10, 110, 20, 0 locally, while To stays at 10, 10, 20, 100. The bar then rises from its lower side to full height.

I want two independent choices, FromEdge and ToEdge, each a BarEdge value of None, Left, Top, Right or Bottom. One setting would cover the entrance only, and a bar leaving the chart needs the same thing on the other end. Keeping them apart also mirrors the From and To pair the class already works with. A ToEdge of Right on the same example gives a target of 130, 50, 0, 100, or 30, 10, 0, 100 after the shift, so the bar shrinks sideways onto its right side.

The fallback is the right place to apply them. A side only means something when the rectangle is missing, so an explicit FromRect or ToRect keeps priority simply because the HasValue checks stay as they are. The alternative is to compute the collapsed rectangle when the property is set, but the bar's rectangle is not settled at that moment, and it would turn a missing endpoint into an explicit one. Computing it at Ready, from OrigRect while that is still in device coordinates, avoids both problems. The result then goes through the same conversion to local space as any other endpoint, so the helper needs to know nothing about the Canvas offset.

I considered guessing the side automatically, for instance always the bottom. That would change what existing animators do when an endpoint is missing, and it would be wrong for horizontal bars and for bars hanging below the axis. The caller knows the orientation and sign, so the caller chooses. The sides are device sides, with Top at the smaller Y, so a bar that hangs below its baseline wants Top rather than Bottom. That has to be said in the doc comment on the enum, because it is the easiest thing to get wrong.

None is the first enum member, so it is the default of both properties, and the helper returns the rectangle untouched for it. With no side chosen, a missing From or To therefore still equals OrigRect, exactly as now. A small switch in a private static CollapseOnto method is enough. For Left and Top the corner stays put and one dimension becomes zero; for Right and Bottom the corner also moves by the full width or height.

The rectsTransformed flag matters for timing. The whole block runs only on the first Ready, so a side chosen after that has no effect. I prefer to keep that rule over recomputing, since by then the rectangles are already local and subtracting the offset twice is precisely what the flag prevents. The comment beside the flag and the property docs should state it, and the header comment and class summary need to mention the new fallback too.

One thing I still have to check is how the base animator uses a rectangle with zero width or height. It probably derives its scaling by dividing by OrigRect, and OrigRect keeps its full size here, so a collapsed From or To should simply mean a scale of zero. A caller passing a zero-height FromRect today would probably reach the same path, so I do not expect a new kind of input for the base class.

A test should pin down the four sides with the example rectangle, checking From and To after Ready in local coordinates. It should also confirm that None leaves both endpoints equal to the local bar rectangle, that an explicit FromRect beats FromEdge, that the two sides work independently, and that a second Ready leaves the rectangles alone even if a side has been changed in between.

@@ -1,8 +1,9 @@
 /*
  * Stretches a bar visual between two rectangles. When the animation becomes Ready, it reads the
  * bar's device rectangle from its DataPointBarVisualBuilder. It uses that rectangle for any
- * missing From or To value, then shifts all three rectangles into coordinates relative to the
- * bar's Canvas.Left and Canvas.Top. A flag makes that shift happen only once.
+ * missing From or To value, collapsed onto one edge if FromEdge or ToEdge asks for it, then shifts
+ * all three rectangles into coordinates relative to the bar's Canvas.Left and Canvas.Top. A flag
+ * makes that shift happen only once.
  */
 using System.Linq;
 using System.Windows;
@@ -12,10 +13,28 @@
 namespace ComponentArt.Silverlight.DataVisualization.Charting
 {
     /// <summary>
-    /// Stretches bars from a source position/size to a target position/size
+    /// Stretches bars from a source position/size to a target position/size. A source or target
+    /// that is not given is the bar itself, or one edge of it.
     /// </summary>
     public class DataPointBarStretchAnimator : ComponentArt.Silverlight.DataVisualization.Utils.StretchAnimator
     {
+        /// <summary>
+        /// An edge of the bar in device coordinates, where Top is the smaller Y
+        /// </summary>
+        public enum BarEdge { None, Left, Top, Right, Bottom }
+
+        /// <summary>
+        /// The edge the bar grows out of when FromRect is not set. With None, the default, the
+        /// stretch starts at the bar's full rectangle. Set it before the first Ready status.
+        /// </summary>
+        public BarEdge FromEdge { get; set; }
+
+        /// <summary>
+        /// The edge the bar shrinks onto when ToRect is not set. With None, the default, the
+        /// stretch ends at the bar's full rectangle. Set it before the first Ready status.
+        /// </summary>
+        public BarEdge ToEdge { get; set; }
+
         /// <param name="dataPoint">The <see cref="DataPoint"/> whose visual will be stretched</param>
         public DataPointBarStretchAnimator(DataPoint dataPoint)
         {
@@ -33,7 +52,7 @@
                 if (this.bar == null) return;
                 this.TargetObject = this.bar;
                 // Prevents the Canvas offset from being subtracted again if Ready is set a second
-                // time.
+                // time. FromEdge and ToEdge are therefore read only the first time.
                 if (!this.rectsTransformed)
                 {
                     rectsTransformed = true;
@@ -46,11 +65,12 @@
                     double left = (double)(this.bar.GetValue(Canvas.LeftProperty));
                     double top = (double)(this.bar.GetValue(Canvas.TopProperty));
                     // Missing endpoints default to the bar's current rectangle, so a stretch set
-                    // only one way animates to or from where the bar stands.
+                    // only one way animates to or from where the bar stands. A chosen edge
+                    // collapses that default, still in device coordinates here.
                     if (!this.FromRect.HasValue)
-                        this.FromRect = this.OrigRect;
+                        this.FromRect = CollapseOnto(this.OrigRect.Value, this.FromEdge);
                     if (!this.ToRect.HasValue)
-                        this.ToRect = this.OrigRect;
+                        this.ToRect = CollapseOnto(this.OrigRect.Value, this.ToEdge);
 
                     // Converts to the bar's local space; for example, a device rect of 110, 50,
                     // 20, 100 with left 100 and top 40 becomes 10, 10, 20, 100.
@@ -77,6 +97,24 @@
             base.SetStatus(status);
         }
 
+        private static Rect CollapseOnto(Rect rect, BarEdge edge)
+        {
+            // The size across the edge becomes zero; the size along it is kept.
+            switch (edge)
+            {
+                case BarEdge.Left:
+                    return new Rect(rect.X, rect.Y, 0, rect.Height);
+                case BarEdge.Top:
+                    return new Rect(rect.X, rect.Y, rect.Width, 0);
+                case BarEdge.Right:
+                    return new Rect(rect.X + rect.Width, rect.Y, 0, rect.Height);
+                case BarEdge.Bottom:
+                    return new Rect(rect.X, rect.Y + rect.Height, rect.Width, 0);
+                default:
+                    return rect;
+            }
+        }
+
         private string Txt(Rect rect)
         {
             // Rounds each value to a whole number, separated by spaces.
